Several desktop session checks only probe one side of the rule they guard. Launch readiness is only ever asserted negatively, so a readiness function that always answers "not ready" would pass. Stale generations are tried only one below the current value. Field validation tries just a few wrong types. Diagnostics are checked with a single session. Every transaction fixture uses one member. The suite should pin both sides of each rule, cover near-miss inputs and multi-member or multi-session cases, and reuse the PID helpers. That way a regression that widens or narrows a gate is caught.

The checks in this partial class each build a small fixture and pass one condition to Check. Reading them against the rules their summaries state, many only test one direction of the rule. LaunchTransportReadinessRequiresLiveSession is the clearest case. Its summary says make builds a baseline that is ready for id, but no line ever asserts that IsLaunchTransportReady(make(),id) is true. Every Check in that method is negated. An implementation that always returns false satisfies the whole method today, and that is exactly the regression that would hang a launch forever. I want a positive control first. I also want one for a baseline that additionally carries Known and Idle set to true, because knowing the work state must not withdraw readiness. After that come further negatives: a nonzero exit code of 1 next to the existing 0, a null SessionId on the state, and a null id from the caller.

StaleGenerationIsRejected has the same shape. It passes h.Session.Generation-1 and expects refusal. A check written as "generation >= current" would pass this fixture and still let a caller claim a generation that does not exist yet. So I pass Generation+1 as well and expect the same refusal, with nothing prepared, committed, frozen or shut down.

For the transaction fixtures, every Harness is built from a single Member. IdleTransactionQuiesces should also show that two idle members are each prepared and committed exactly once, that both are gone, and that the app is shut down once rather than once per member. The session must still end "quiesced" with the barrier frozen once. UnpreparedLeaseIsNotCommitted gains the mixed case. The first member prepares normally and the second refuses. Nothing may be committed and nothing shut down. The prepared member must be unprepared exactly once, as DisconnectedControllerCancels already expects for a single member, and the session must not be left frozen. That last expectation mirrors the !h.Session.Frozen that the disconnect check already demands after a cancelled prepare.

TransportReadinessDoesNotPermitShutdown goes straight from Known=false, Idle=false to both true. A gate that looked at only one of the two flags would pass. Its summary already says shutdown may begin only after both become true, so I try Known true with Idle false, and Known false with Idle true. Both must be refused before the existing known-idle acceptance. No comment there becomes false.

ContinuationCaptureDefersOnlyRecoverableReads has a comment saying any exit code counts, but it only sets 1. I set 0, expect no deferral, and then clear the code back to null. The summary also says deferral needs a running session, yet State is never varied. I loop over "starting", "quiesced" and "recoveryRequired" and expect no deferral. Then I restore "running" and try an unrecognised reason, which must not be treated as transient. Finally I restore "initializing" and expect deferral again. That positive control at the end shows that every flag was restored correctly, so each earlier negative really isolated one condition. The summary sentence about restoring flags gets an extension describing this tail.

TransportReadyFieldIsValidated rejects null, "true" and 1. The near misses that a loose validator would most likely accept are 0, "false", a double 1.0, an empty array and an empty dictionary. I add them to the same rejection loop. The method is a single dense line today. Since it grows, I spread it over several lines and rewrite the summary to list the values. I do not add a false-acceptance case, because RawState may pair the field with other state in ways I would have to check first. Removing the field again at the end shows that omission is still accepted after all the rejections. BackendExitCodeIsValidated gets the same treatment. A double 7.5 and a boolean true must be rejected as exit diagnostics. A zero exit code must be accepted once Known and Idle are false, because an exited backend with a clean code is still an exit. That is consistent with the launch check treating BackendExitCode=0 as exited.

DiagnosticsOmitPrivateFields claims OwnedActors must not appear, but the state it encodes has an empty OwnedActors list. An actor whose ExecutablePath is the private marker makes the first Check meaningful for that list. A second session also matters. The projection might handle the first row and echo the second, so I encode two states with two different free-form reasons and both carrying private text. I expect two rows, both projected to "other", and neither string present in the text. Before that I reset state.Reason to the marker, because the earlier lines left it at "localWorkPolicyChanged".

The first-enable waiter checks hold four helpers, MentionsFirstPendingPid, MentionsSecondPendingPid, MentionsDesktopPid and OmitsVsCodeName, which the inline lambdas duplicate and nothing calls. In PendingEnableReportsRemainingProcess I use them for an ordering check. The first message naming 48101 must come before the last one naming 48102, because reads one to three report 48101 and read four on reports 48102. The final message must also no longer name 48101, since that process has been replaced. In PendingEnableShowsActualDesktopPid I add a run where a single read returns two hosts, 48201 with the stable label and 48203 with the insiders label. Both PIDs must appear and every message must pass OmitsVsCodeName.

For ConnectedUnknownStateIsDescribed, an unrecognised reason must still produce the switch-block phrase "阻止切換", because the work state is still unknown. A session with TransportReady false must not be described with "後端已連線". The method is one long line today. Its new cases make a multi-line layout clearer, and the summary gains two sentences.

PublicSnapshotStageRequiresProof only shows that "running" survives without proof. "recoveryRequired" must come back unchanged with and without proof, because downgrading it would hide the recovery. "starting" should pass through without proof just like "running".

Two traced examples. For the launch baseline today, an implementation returning false yields false for null, false for TransportReady=false, and so on, and every negated Check passes. With the new positive control, Check(IsLaunchTransportReady(make(),id)) sees false and reports "The baseline live session was not ready." For the generation case, with Generation 5 a ">=" gate refuses 4 and so passes today. The new call with 6 is accepted by that gate, so the Check fails.

I am keeping every existing condition and message. The new Checks only add conditions, and apart from the four PID helpers and List's FindIndex and FindLastIndex, all new calls use members the file already calls in the same way, such as Quiesce, Close, ValidateSnapshot, CreateDesktopDiagnosticsReport, Text, PublicSnapshotStage, WaitAsync and the Harness counters. No method is added, so registration is untouched and DesktopSessionTests.Register(test) keeps working as it does.

@@ -34,6 +34,13 @@
             // Traced example: reads 1, 2 and 3 yield 48101 and read 4 yields 48102, so both PIDs
             // can reach messages only if polling went past the third read.
             Check(reads>=4&&launched==1&&messages.Any(s=>s.Contains("48101"))&&messages.Any(s=>s.Contains("48102")),"The pending enable omitted the remaining process or did not continue automatically.");
+            // The first report of 48101 must come before the last report of 48102, so the messages
+            // follow the order in which the reader changed its answer.
+            int firstReport=messages.FindIndex(MentionsFirstPendingPid);
+            int lastReport=messages.FindLastIndex(MentionsSecondPendingPid);
+            Check(firstReport>=0&&lastReport>firstReport,"The pending enable reported the remaining processes out of order.");
+            // From the fourth read on 48101 is gone, so the final message must no longer name it.
+            Check(messages.Count>0&&!MentionsFirstPendingPid(messages[messages.Count-1]),"The pending enable kept reporting a process that had already been replaced.");
         }
         /// <summary>
         /// Every read reports the same PID 48201, but the Kind suffix changes from the stable label
@@ -48,6 +55,16 @@
             Check(messages.Any(s=>s.Contains("48201")),"The actual desktop PID was hidden.");
             // The check is case-insensitive and covers both spellings, with and without the space.
             Check(messages.All(s=>s.IndexOf("VS Code",StringComparison.OrdinalIgnoreCase)<0&&s.IndexOf("VSCode",StringComparison.OrdinalIgnoreCase)<0),"The pending message claimed an absent VS Code blocker.");
+            // A single read can report two desktop hosts, 48201 with the stable label and 48203
+            // with the insiders label. Both PIDs must be shown and no message may name VS Code.
+            int pairReads=0;
+            List<string> pairMessages=new List<string>();
+            DesktopFirstEnableWaiter.WaitAsync(delegate{pairReads++;return Task.FromResult(new List<ProcessBlocker>{
+                    new ProcessBlocker{Kind="DesktopRuntimeHost:vscode-stable",Name="DesktopRuntimeHost.exe",Pid=48201},
+                    new ProcessBlocker{Kind="DesktopRuntimeHost:vscode-insiders",Name="DesktopRuntimeHost.exe",Pid=48203}});},
+                delegate(string m){pairMessages.Add(m);},CancellationToken.None,TimeSpan.FromMilliseconds(1),TimeSpan.FromMilliseconds(2),TimeSpan.FromSeconds(1)).GetAwaiter().GetResult();
+            Check(pairReads>=1&&pairMessages.Any(MentionsDesktopPid)&&pairMessages.Any(s=>s.Contains("48203")),"A second desktop PID reported by the same read was hidden.");
+            Check(pairMessages.All(OmitsVsCodeName),"The pending message claimed an absent VS Code blocker for a multi-host read.");
         }
         /// <summary>
         /// Matches the PID that the pending-enable fixture reports for the first three reads.
@@ -74,17 +91,20 @@
             return s.IndexOf("VS Code", StringComparison.OrdinalIgnoreCase)<0 && s.IndexOf("VSCode", StringComparison.OrdinalIgnoreCase)<0;
         }
         /// <summary>
-        /// One marker string goes into Home, into the host executable path and into Reason. The
-        /// encoded report must contain neither the marker nor the field names Home, Host,
-        /// OwnedActors or Pid. Parsed back, the report must still succeed with one row whose Reason
-        /// is projected to "other". Recognised codes such as "initializing" and
-        /// "localWorkPolicyChanged" must pass through unchanged.
+        /// One marker string goes into Home, into the host executable path, into the path of an
+        /// owned actor and into Reason. The encoded report must contain neither the marker nor the
+        /// field names Home, Host, OwnedActors or Pid. Parsed back, the report must still succeed
+        /// with one row whose Reason is projected to "other". Recognised codes such as
+        /// "initializing" and "localWorkPolicyChanged" must pass through unchanged. Finally two
+        /// sessions with different free-form reasons must give two rows, both projected to "other".
         /// </summary>
         private static void DiagnosticsOmitPrivateFields()
         {
             string privateMarker="private-fixture-marker";
             var state=new DesktopSessionState{SessionId=Guid.NewGuid().ToString("N"),Generation=1,State="running",TransportReady=true,Home=privateMarker,
                 Host=new DesktopProcessIdentity{ExecutablePath=privateMarker,Pid=123},Reason=privateMarker};
+            // A non-empty actor list makes the OwnedActors and marker checks below meaningful.
+            state.OwnedActors.Add(new DesktopProcessIdentity{ExecutablePath=privateMarker,Pid=456});
             string text=ManagedBridge.Encode(Program.CreateDesktopDiagnosticsReport(new[]{state},null));
             Check(!text.Contains(privateMarker)&&!text.Contains("Home")&&
                   !text.Contains("Host")&&!text.Contains("OwnedActors")&&
@@ -99,12 +119,24 @@
             state.Reason="localWorkPolicyChanged";
             Check(ManagedBridge.Encode(Program.CreateDesktopDiagnosticsReport(new[]{state},null)).Contains("localWorkPolicyChanged"),
                 "The managed Local Work restart reason was lost.");
+            // A second session with another free-form reason must get its own row, and neither
+            // row may carry the marker or the second reason.
+            state.Reason=privateMarker;
+            var other=new DesktopSessionState{SessionId=Guid.NewGuid().ToString("N"),Generation=2,State="quiesced",Home=privateMarker,Reason="another-private-detail"};
+            string pair=ManagedBridge.Encode(Program.CreateDesktopDiagnosticsReport(new[]{state,other},null));
+            Check(!pair.Contains(privateMarker)&&!pair.Contains("another-private-detail"),
+                "A multi-session diagnostic report exposed a private field.");
+            object[] pairRows=ManagedBridge.Parse(pair)["sessions"] as object[];
+            Check(pairRows!=null&&pairRows.Length==2&&pairRows.All(r=>DesktopSessionFiles.Text(r as Dictionary<string,object>,"Reason")=="other"),
+                "A multi-session diagnostic report lost a row or echoed a free-form reason.");
         }
         /// <summary>
         /// Capture is deferred only for the three recoverable reasons, and only while the session
         /// is running, control is enabled, the transport is ready and no exit code is set. After
         /// the reason loops, each step starts from a recoverable reason and turns one condition
-        /// false, restoring the flag changed before it.
+        /// false, restoring the flag changed before it. A zero exit code, each non-running state
+        /// and an unrecognised reason must also stop deferral, and restoring every condition must
+        /// bring deferral back.
         /// </summary>
         private static void ContinuationCaptureDefersOnlyRecoverableReads()
         {
@@ -122,6 +154,17 @@
             // Any exit code counts here, not only a nonzero one.
             state.TransportReady=true;state.BackendExitCode=1;
             Check(!DesktopSessionClient.IsContinuationCaptureDeferred(state),"An exited backend deferred capture.");
+            state.BackendExitCode=0;
+            Check(!DesktopSessionClient.IsContinuationCaptureDeferred(state),"A cleanly exited backend deferred capture.");
+            state.BackendExitCode=null;
+            foreach(string stage in new[]{"starting","quiesced","recoveryRequired"})
+            {state.State=stage;Check(!DesktopSessionClient.IsContinuationCaptureDeferred(state),"A session that was not running deferred capture.");}
+            state.State="running";state.Reason="private-fixture-detail";
+            Check(!DesktopSessionClient.IsContinuationCaptureDeferred(state),"An unrecognized reason was treated as transient.");
+            // With every condition restored the state must defer again, which shows that each
+            // negative above isolated a single condition.
+            state.Reason="initializing";
+            Check(DesktopSessionClient.IsContinuationCaptureDeferred(state),"Restoring every condition did not restore deferral.");
         }
         /// <summary>
         /// The session has a live transport but an unknown, non-idle work state. Launch readiness
@@ -152,16 +195,25 @@
             // the process is still released afterwards.
             if(identity.Lifetime!=null)identity.Lifetime.Dispose();
             }finally{current.Dispose();}
+            // Either flag alone must not open the gate.
+            state.Known=true;state.Idle=false;
+            Check(!RuntimeCoordinator.MayBeginShutdown(new RuntimeInspection(),new[]{state},false),"A known busy runtime was allowed to shut down.");
+            state.Known=false;state.Idle=true;
+            Check(!RuntimeCoordinator.MayBeginShutdown(new RuntimeInspection(),new[]{state},false),"An idle flag without a known work state permitted shutdown.");
             state.Known=state.Idle=true;
             Check(RuntimeCoordinator.MayBeginShutdown(new RuntimeInspection(),new[]{state},false),"The original known-idle shutdown gate changed.");
         }
         /// <summary>
-        /// make builds a baseline state that is ready for id. Each later check changes one field of
-        /// a fresh baseline, and the last passes a different session id.
+        /// make builds a baseline state that is ready for id, and the baseline itself and a
+        /// baseline with known idle work must both be reported ready. Each later check changes one
+        /// field of a fresh baseline, and the last ones pass a different or missing session id.
         /// </summary>
         private static void LaunchTransportReadinessRequiresLiveSession()
         {
             string id=Guid.NewGuid().ToString("N");Func<DesktopSessionState> make=()=>new DesktopSessionState{SessionId=id,Generation=1,State="running",ControlEnabled=true,TransportReady=true};
+            // Positive controls: without them a function that never reports ready passes.
+            Check(DesktopSessionClient.IsLaunchTransportReady(make(),id),"The baseline live session was not ready.");
+            var known=make();known.Known=known.Idle=true;Check(DesktopSessionClient.IsLaunchTransportReady(known,id),"Known idle work status withdrew transport readiness.");
             Check(!DesktopSessionClient.IsLaunchTransportReady(null,id),"Missing live state established readiness.");
             var s=make();s.TransportReady=false;s.Known=s.Idle=true;Check(!DesktopSessionClient.IsLaunchTransportReady(s,id),"Known work status replaced the transport handshake.");
             s=make();s.ControlEnabled=false;Check(!DesktopSessionClient.IsLaunchTransportReady(s,id),"Revoked transport became ready.");
@@ -169,28 +221,49 @@
             // Generation 0 is treated as having no admitted backend, while the baseline uses 1.
             s=make();s.Generation=0;Check(!DesktopSessionClient.IsLaunchTransportReady(s,id),"A session without an admitted backend became ready.");
             s=make();s.State="quiesced";Check(!DesktopSessionClient.IsLaunchTransportReady(s,id),"A paused connection was reported as a running launch.");
+            s=make();s.BackendExitCode=1;Check(!DesktopSessionClient.IsLaunchTransportReady(s,id),"A failed backend became ready.");
+            s=make();s.SessionId=null;Check(!DesktopSessionClient.IsLaunchTransportReady(s,id),"A session without an id fulfilled this launch.");
             Check(!DesktopSessionClient.IsLaunchTransportReady(make(),Guid.NewGuid().ToString("N")),"Another session fulfilled this launch.");
-        }
-        /// <summary>
-        /// A snapshot without TransportReady is accepted. null, the string "true" and the integer 1
-        /// must each be rejected, and only a real boolean passes. The same dictionary is mutated in
-        /// place, so the final assignment also shows that the rejections left it usable.
+            Check(!DesktopSessionClient.IsLaunchTransportReady(make(),null),"A launch without a session id was fulfilled.");
+        }
+        /// <summary>
+        /// A snapshot without TransportReady is accepted. null, the strings "true" and "false", the
+        /// integers 1 and 0, the double 1.0, an empty array and an empty dictionary must each be
+        /// rejected, and only a real boolean passes. The same dictionary is mutated in place, so
+        /// the final assignment also shows that the rejections left it usable, and removing the
+        /// field afterwards is accepted again.
         /// </summary>
         private static void TransportReadyFieldIsValidated()
-        {var raw=RawState();raw.Remove("TransportReady");DesktopSessionFiles.ValidateSnapshot(raw);foreach(object value in new object[]{null,"true",1}){raw["TransportReady"]=value;Check(Rejected(()=>DesktopSessionFiles.ValidateSnapshot(raw)),"A malformed transport-ready field was accepted.");}raw["TransportReady"]=true;DesktopSessionFiles.ValidateSnapshot(raw);}
+        {
+            var raw=RawState();raw.Remove("TransportReady");DesktopSessionFiles.ValidateSnapshot(raw);
+            foreach(object value in new object[]{null,"true",1,"false",0,1.0,new object[0],new Dictionary<string,object>()})
+            {raw["TransportReady"]=value;Check(Rejected(()=>DesktopSessionFiles.ValidateSnapshot(raw)),"A malformed transport-ready field was accepted.");}
+            raw["TransportReady"]=true;DesktopSessionFiles.ValidateSnapshot(raw);
+            raw.Remove("TransportReady");DesktopSessionFiles.ValidateSnapshot(raw);
+        }
         /// <summary>
         /// For a running, connected session with an unknown work state, Describe must contain fixed
         /// phrases for the connection, the unfinished query and the switch block, and must not
         /// contain the idle phrase. Each known reason has its own phrase. An unrecognised reason
-        /// must never be echoed into the text.
+        /// must never be echoed into the text, yet the switch block must still be described. A
+        /// session whose transport is not ready must not be described as connected.
         /// </summary>
         private static void ConnectedUnknownStateIsDescribed()
-        {var s=new DesktopSessionState{State="running",ControlEnabled=true,TransportReady=true,Reason="runtimeQueryUnavailable"};Check(s.Describe().Contains("後端已連線")&&s.Describe().Contains("查詢未完成")&&s.Describe().Contains("阻止切換")&&!s.Describe().Contains("閒置"),"A connected unknown state was described as idle or an unstarted transport.");s.Reason="runtimeChangedDuringQuery";Check(s.Describe().Contains("工作狀態變動"),"A changing work state lost its explanation.");s.Reason="initializing";Check(s.Describe().Contains("取得工作狀態"),"Initialization status was indistinguishable from a finished work-state check.");s.Reason="private-fixture-detail";Check(!s.Describe().Contains(s.Reason),"An unrecognized diagnostic value was echoed into the interface.");}
+        {
+            var s=new DesktopSessionState{State="running",ControlEnabled=true,TransportReady=true,Reason="runtimeQueryUnavailable"};
+            Check(s.Describe().Contains("後端已連線")&&s.Describe().Contains("查詢未完成")&&s.Describe().Contains("阻止切換")&&!s.Describe().Contains("閒置"),"A connected unknown state was described as idle or an unstarted transport.");
+            s.Reason="runtimeChangedDuringQuery";Check(s.Describe().Contains("工作狀態變動"),"A changing work state lost its explanation.");
+            s.Reason="initializing";Check(s.Describe().Contains("取得工作狀態"),"Initialization status was indistinguishable from a finished work-state check.");
+            s.Reason="private-fixture-detail";Check(!s.Describe().Contains(s.Reason),"An unrecognized diagnostic value was echoed into the interface.");
+            Check(s.Describe().Contains("阻止切換")&&!s.Describe().Contains("閒置"),"An unrecognized reason hid the switch block of an unknown work state.");
+            var pending=new DesktopSessionState{State="running",ControlEnabled=true,TransportReady=false,Reason="runtimeQueryUnavailable"};
+            Check(!pending.Describe().Contains("後端已連線"),"A session without a ready transport was described as connected.");
+        }
         /// <summary>
         /// The boolean decides whether a quiesced stage may be published. Without it, the public
         /// stage becomes "recoveryRequired", while the transaction itself keeps Stage "quiesced"
-        /// and EofCommitted for private recovery. "running" passes through unchanged even without
-        /// proof.
+        /// and EofCommitted for private recovery. "running" and "starting" pass through unchanged
+        /// even without proof, and "recoveryRequired" passes through with or without proof.
         /// </summary>
         private static void PublicSnapshotStageRequiresProof()
         {
@@ -198,6 +271,9 @@
             Check(DesktopRuntimeHost.PublicSnapshotStage(s.Stage,true)=="quiesced","Complete proof lost successful quiescence.");
             Check(DesktopRuntimeHost.PublicSnapshotStage(s.Stage,false)=="recoveryRequired"&&s.Stage=="quiesced"&&s.EofCommitted,"Lost proof either produced an invalid public state or discarded private recovery ownership.");
             Check(DesktopRuntimeHost.PublicSnapshotStage("running",false)=="running","A normal running stage was altered.");
+            Check(DesktopRuntimeHost.PublicSnapshotStage("starting",false)=="starting","A normal starting stage was altered.");
+            Check(DesktopRuntimeHost.PublicSnapshotStage("recoveryRequired",false)=="recoveryRequired"&&DesktopRuntimeHost.PublicSnapshotStage("recoveryRequired",true)=="recoveryRequired",
+                "A recovery stage was hidden from the public snapshot.");
         }
         /// <summary>
         /// The record is saved as quiesced with all backends exited but app exit unconfirmed, and
@@ -273,25 +349,37 @@
         {var s=new DesktopSessionState{State="starting",BackendExitCode=7};Check(s.Describe().Contains("7")&&s.Describe().Contains("後端已退出")&&!s.Describe().Contains("閒置"),"Exited backend was reported as a successful or idle startup.");}
         /// <summary>
         /// An exit code is rejected while Known and Idle keep their RawState values. Once both are
-        /// false, the same integer is accepted. A string "7" is still rejected, and removing the
-        /// field is valid again.
+        /// false, the same integer is accepted, and so is a zero exit code. A string "7", a double
+        /// 7.5 and a boolean are still rejected, and removing the field is valid again.
         /// </summary>
         private static void BackendExitCodeIsValidated()
         {var raw=RawState();raw["BackendExitCode"]=7;Check(Rejected(()=>DesktopSessionFiles.ValidateSnapshot(raw)),"Failed backend was marked known idle.");raw["Known"]=raw["Idle"]=false;DesktopSessionFiles.ValidateSnapshot(raw);raw["BackendExitCode"]="7";Check(Rejected(()=>DesktopSessionFiles.ValidateSnapshot(raw)),"Invalid exit diagnostic type was accepted.");
+            raw["BackendExitCode"]=7.5;Check(Rejected(()=>DesktopSessionFiles.ValidateSnapshot(raw)),"A fractional exit diagnostic was accepted.");
+            raw["BackendExitCode"]=true;Check(Rejected(()=>DesktopSessionFiles.ValidateSnapshot(raw)),"A boolean exit diagnostic was accepted.");
+            raw["BackendExitCode"]=0;DesktopSessionFiles.ValidateSnapshot(raw);
             raw.Remove("BackendExitCode");DesktopSessionFiles.ValidateSnapshot(raw);}
         /// <summary>
         /// Closing with one idle member must prepare and commit it once, see it gone, shut down
         /// once and reach "quiesced". The admission barrier is frozen once and never unfrozen, so
-        /// it stays in place after success.
+        /// it stays in place after success. With two idle members each is prepared and committed
+        /// once, while the app is still shut down and the barrier frozen only once.
         /// </summary>
         private static void IdleTransactionQuiesces()
         {var member=new Member();var harness=new Harness(new Member[]{member});Check(harness.Close(),"Idle transaction failed.");Check(member.PrepareCalls==1&&member.CommitCalls==1&&member.Gone&&harness.Shutdowns==1&&harness.Session.Stage=="quiesced","EOF/App order was not confirmed.");
-            Check(harness.Freezes==1&&harness.Unfreezes==0&&harness.Session.Frozen,"Successful session did not retain admission barrier.");}
+            Check(harness.Freezes==1&&harness.Unfreezes==0&&harness.Session.Frozen,"Successful session did not retain admission barrier.");
+            var first=new Member();var second=new Member();var pair=new Harness(new Member[]{first,second});
+            Check(pair.Close(),"Idle transaction with two members failed.");
+            Check(first.PrepareCalls==1&&first.CommitCalls==1&&first.Gone&&second.PrepareCalls==1&&second.CommitCalls==1&&second.Gone,"A member of a multi-member close was skipped or repeated.");
+            Check(pair.Shutdowns==1&&pair.Freezes==1&&pair.Unfreezes==0&&pair.Session.Frozen&&pair.Session.Stage=="quiesced","A multi-member close shut down or froze more than once.");}
         /// <summary>
         /// A member that reports itself unprepared must stop the close before commit and before
-        /// shutdown.
-        /// </summary>
-        private static void UnpreparedLeaseIsNotCommitted(){var member=new Member{Prepared=false};var harness=new Harness(new Member[]{member});Check(!harness.Close()&&member.CommitCalls==0&&harness.Shutdowns==0,"An unprepared lease was committed.");}
+        /// shutdown. When it follows a member that prepared normally, nothing is committed, the
+        /// prepared member is unprepared once and the session is not left frozen.
+        /// </summary>
+        private static void UnpreparedLeaseIsNotCommitted(){var member=new Member{Prepared=false};var harness=new Harness(new Member[]{member});Check(!harness.Close()&&member.CommitCalls==0&&harness.Shutdowns==0,"An unprepared lease was committed.");
+            var ready=new Member();var refusing=new Member{Prepared=false};var mixed=new Harness(new Member[]{ready,refusing});
+            Check(!mixed.Close()&&ready.CommitCalls==0&&refusing.CommitCalls==0&&mixed.Shutdowns==0,"One unprepared lease did not stop the commit of its peers.");
+            Check(ready.UnprepareCalls==1&&!mixed.Session.Frozen,"A prepared peer was left prepared or the session stayed frozen after an unprepared lease.");}
         /// <summary>
         /// OnPrepare drops the connection in the middle of prepare. Close must then unprepare once,
         /// skip commit and shutdown, and leave the session unfrozen.
@@ -308,10 +396,11 @@
         /// </summary>
         private static void StaleMembershipIsNotCommitted(){var member=new Member();var h=new Harness(new Member[]{member});member.OnPrepare=()=>h.Session.Generation++;Check(!h.Close()&&member.CommitCalls==0&&h.Shutdowns==0,"Stale membership was committed.");}
         /// <summary>
-        /// A caller that passes the previous generation is refused before any prepare, freeze or
-        /// shutdown.
-        /// </summary>
-        private static void StaleGenerationIsRejected(){var member=new Member();var h=new Harness(new Member[]{member});Check(!h.Session.Quiesce(()=>true,h.Session.Generation-1)&&member.PrepareCalls==0&&member.CommitCalls==0&&h.Freezes==0&&h.Shutdowns==0,"A stale caller controlled the replacement generation.");}
+        /// A caller that passes the previous generation, or a generation that does not exist yet,
+        /// is refused before any prepare, freeze or shutdown.
+        /// </summary>
+        private static void StaleGenerationIsRejected(){var member=new Member();var h=new Harness(new Member[]{member});Check(!h.Session.Quiesce(()=>true,h.Session.Generation-1)&&member.PrepareCalls==0&&member.CommitCalls==0&&h.Freezes==0&&h.Shutdowns==0,"A stale caller controlled the replacement generation.");
+            Check(!h.Session.Quiesce(()=>true,h.Session.Generation+1)&&member.PrepareCalls==0&&member.CommitCalls==0&&h.Freezes==0&&h.Shutdowns==0,"A caller claiming a future generation controlled the session.");}
         /// <summary>
         /// A throwing commit leaves the EOF outcome unknown. The session must stay committed and
         /// frozen in "recoveryRequired", and nothing may be unprepared, shut down or unfrozen.
